The language type for the user interface, `LanguageCodesControl`, is harder to maintain than it should be. Each language is spread over two lists, its code in one and its other names in another, so checking or adding a language means matching entries between them. The name `Default` means German, while a value that was never set reads as English, and nothing at the names warns of that. The trivial conversions also take up more room than they deserve. Please tidy this so each language reads as one unit. All names, values and conversion results must stay as they are.

`LanguageCodesControl` holds a language code as text and offers many constant names for the same few codes. Today the six codes `de`, `en`, `es`, `it`, `pl` and `zh` stand in one block of constants, and the alternative names stand in a second block, again one line per language. The two blocks run through the same languages in the same order, so the list of languages exists twice. To see everything that belongs to Polish I have to read the fifth line of the first block and the fifth line of the second. Whoever adds a language has to remember both.

There is also a trap in the names. `Default` sits at the end of the German line and equals `"de"`, but `ToString` returns `code ?? en`, so a value that was never set reads as `"en"`. Both facts are in the code, yet someone reading the German names has no hint that `Default` is not the language of an unset value. I do not want to settle which of the two is right, because pages may rely on either. The sensible step in a refactoring is to say it where the name is declared and leave the behaviour alone.

I put each code directly above its own names, with a blank line between languages, and let the summary of the type say that this is the layout. I considered folding the code and its names into a single declaration per language, but the code is the one entry with a literal and the others refer to it, so keeping it on its own line makes the source of the value obvious. A lookup table from names to codes would be worse: `Report.cs` and `ReportPageEOL.cs` use names such as `de_DE` and `ENGLISH` as case labels, and case labels must be compile-time constants. So every name stays a `const string` with the same spelling.

The two implicit operators and `ToString` each wrap one expression in a four-line block. I turn them into expression bodies, which leaves the conversions as three short statements of what they do. The settings class already initialises `ActualControlLanguage` with an auto-property initialiser, which needs C# 6, and expression-bodied methods and operators come with that same version. Expression-bodied constructors need a later one, so I leave the constructor as it is and avoid raising the language requirement for the sake of looks.

Two values show that nothing moves. Assigning `LanguageCodesControl.Deutsch` passes `"de"` through the operator from string, and reading it back gives `"de"` under the present lines and under the new ones. A `default(LanguageCodesControl)` has a null `code`, so `code ?? en` gives `"en"` both before and after. Assigning `LanguageCodesControl.Default` gives `"de"` in both, which is exactly the difference the new comment points out.

The order of constant declarations has no effect on their values: `de_DE = de` is resolved by the compiler wherever `de` stands. The only thing that could notice the new order is code that lists the fields by reflection, which is unlikely for a type like this but worth a quick search. The operator to string still goes through `ToString` rather than reading `code` directly, so the English fallback remains in one place and the two ways of getting the text cannot drift apart. Assigning a null string also still reads as `"en"`, because the operator from string hands the null on unchanged.

For a test I would pin the outcomes rather than the layout. Each name should equal its code, for instance `Polski` equal to `"pl"` and `zh_zh` equal to `"zh"`. A round trip from string and back should return the same code, and an unset value should give `"en"` through both `ToString` and the implicit conversion. A check that `Default` equals `"de"` belongs beside the last one, so that nobody later aligns the two by accident. Beyond that, the callers with case labels only have to compile.

@@ -5,21 +5,27 @@
     /// ToString gives the code. The pages name each language in several ways (de_DE, Deutsch,
     /// GERMAN ...) and switch on those names, and they compare the text with the code, so every
     /// name is a constant holding the code and the value converts to and from the code.
+    /// Each language is one group of constants: first its code, then its other names.
     /// </summary>
     public struct LanguageCodesControl
     {
+        // Default is a name for German; a value that was never set reads as English (see ToString).
         public const string de = "de";
+        public const string de_DE = de, Deutsch = de, GERMAN = de, Internal = de, Default = de;
+
         public const string en = "en";
+        public const string en_EN = en, English = en, ENGLISH = en, EN = en;
+
         public const string es = "es";
+        public const string es_ES = es, Spanish = es, Espaniol = es, SPANISH = es, ES = es;
+
         public const string it = "it";
+        public const string it_IT = it, Italian = it, Italiano = it, ITALY = it, IT = it;
+
         public const string pl = "pl";
+        public const string pl_PL = pl, Polish = pl, Polski = pl, POLSKI = pl, PL = pl;
+
         public const string zh = "zh";
-
-        public const string de_DE = de, Deutsch = de, GERMAN = de, Internal = de, Default = de;
-        public const string en_EN = en, English = en, ENGLISH = en, EN = en;
-        public const string es_ES = es, Spanish = es, Espaniol = es, SPANISH = es, ES = es;
-        public const string it_IT = it, Italian = it, Italiano = it, ITALY = it, IT = it;
-        public const string pl_PL = pl, Polish = pl, Polski = pl, POLSKI = pl, PL = pl;
         public const string zh_zh = zh;
 
         private readonly string code;
@@ -29,21 +35,12 @@
             this.code = code;
         }
 
-        public static implicit operator LanguageCodesControl(string code)
-        {
-            return new LanguageCodesControl(code);
-        }
+        public static implicit operator LanguageCodesControl(string code) => new LanguageCodesControl(code);
 
-        public static implicit operator string(LanguageCodesControl language)
-        {
-            return language.ToString();
-        }
+        public static implicit operator string(LanguageCodesControl language) => language.ToString();
 
         /// <summary>The language code; English when none is set.</summary>
-        public override string ToString()
-        {
-            return code ?? en;
-        }
+        public override string ToString() => code ?? en;
     }
 
     /// <summary>
